When RSS playback starts without a stored position, the timer branch finds the entry that should be on air from the time of day. It then arms the timer for that entry's full length, even though part of the entry's slot is already over. Every later RSS entry therefore starts late by that overrun, and the material playlist already avoids the same drift for black entities. The first RSS entry found from the clock should run only for the time left in its slot, with a short minimum, so that the rest of the RSS list follows the schedule's own timing.

The RSS branch of executeCommand has two ways to choose the next entry. When the stored ScheduleIndex is New, it walks sch.GetRss() and subtracts each entry's length from the seconds since the start of the day. It stops at the first entry during which the remainder turns negative. Otherwise it takes the index after the last one shown. Either way the chosen entry's full length goes into time_rss, and the same command is re-armed with that delay.

That full length is right when playback simply moves on, but not when the entry was picked from the clock. Take the example from the existing comment: 100 seconds into the day and entries of 60, 30 and 120. The walk gives 40, then 10, then -110, so index is 2. The entry's slot runs from 90 to 210 seconds, yet the timer is armed for 120 and the next entry starts at 220. That entry is 10 seconds late, and so is every entry after it, because the non-new path only counts forward. The remainder of -110 already says exactly how much of the slot is left, but the loop keeps it in a local variable that is thrown away.

The material branch has already dealt with this. getEntityIndexFromTime hands the remainder back through ref. The branch clamps it so at least 3 seconds remain, and it cuts a black entity to the time left in its slot, so that the following content starts on schedule. I want the RSS branch to do the same with its own list. There is one difference: the cut applies to whatever entry is chosen, because for RSS the timer alone decides when the next entry comes. No preloaded cache item has a fixed length of its own.

I don't want to reuse getEntityIndexFromTime itself. It walks GetPl(), looks materials up by "czas_trwania", and clamps to the last index when the day outlasts the list. The RSS list has other entry types, and its overrun behaviour is different. Today, when the walk runs off the end, index equals the list's length and the branch falls back to the rss_entity.MkBlack(60) placeholder. A clamp to the last entry would change that. So I add a separate static getRssIndexFromTime(schedule, ref double). It is the same walk the branch does inline today. It returns the list's length on overrun and leaves the remainder in the caller's variable.

The length of one RSS entry is now worked out in two places: inside the walk (black by AsBlack, content by GetT) and again when time_rss is set for the chosen entry. The two spots already test the variants in opposite order. A small getRssEntityLength(rss_entity) keeps them in step, so time_rss can be set once from it before the content-only download logic. The content path still sets mat, queues the rss.txt download and reads key_file_old exactly as before. The black path now simply has no extra work.

The inline loop is replaced by setting a new rssRemainder from function.getSecondFromStart(time_now) and calling the helper. The existing debug print of the starting seconds and the list length stays, with the same text, and now reads rssRemainder. rssRemainder is declared next to index and newFile and starts at 0, so the non-new path leaves it untouched and never cuts anything.

The cut happens just before the re-arm and only when newFile is true and rssRemainder is negative. Then -rssRemainder is the time left in the slot. It is at least 3 seconds, as in the material branch, and at most time_rss, so the cut can never lengthen an entry. Since the remainder was non-negative before the last subtraction, -rssRemainder is never more than the entry's own length anyway. The upper bound only matters when the 3-second floor exceeds a very short entry.

Back to the first example, 100 seconds with entries of 60, 30 and 120. Today the timer gets 120 and the next entry starts at 220. With the change, left is 110, which is neither below 3 nor above 120, so time_rss becomes 110. The next entry starts at 210, the sum of the three lengths, which is where the schedule puts it.

A second example is the edge where the slot is almost over. At 209.5 seconds the walk gives 149.5, 119.5 and -0.5. Today that entry would still be shown for a full 120 seconds. Now left is 0.5, raised to the floor of 3, so the entry shows briefly and playback is only 2.5 seconds late instead of 119.5. At 300 seconds the walk never turns negative: 240, 210, 90. The helper returns 3, the list's length, and the branch picks the 60-second black placeholder as it does today. The remainder of 90 is non-negative, so the placeholder keeps its full 60.

What stays the same: the wait-number check, the Deb.die paths when no schedule is playing, and the way iRss is stored back through SetRssIndex. Also unchanged are the pipe command with newFile, key_file_old, the original rss entity and mat, and the download request. The rss entity sent down the pipe keeps its original black value. I deliberately leave that alone, because I am not sure the form side reads it for timing, and the advance is driven by the timer here anyway. Only the delay of the re-armed timer changes, and only on the first tick after a fresh start.

An empty RSS list needs checking. The walk does not run, the helper returns 0, which equals the length, and the remainder keeps the seconds since the start of the day. That is non-negative, so the placeholder path applies with no cut, as today. Negative seconds from getSecondFromStart should not happen. Even if they did, the helper would break at index 0 with a negative remainder, and the floor and upper bound keep the delay sensible.

Nothing outside this file has to change. executeCommand keeps its signature, and calraro.cs still calls it with the state, the timer command and time_now. The two new helpers are public statics in the style of getEntityIndexFromTime, so a test can call them directly. I also extend the file header and rewrite the comment above the position search, since its worked example now has to show the remainder and not only the index.

Tests should pin down these cases. getRssIndexFromTime with 100 seconds and lengths 60, 30, 120 returns 2 with a remainder of -110. With 300 seconds it returns 3 and a remainder of 90. An exact boundary such as 90 seconds returns 2 with a remainder of -120, because zero is not below zero. For the branch: a New index at 100 seconds re-arms with 110, at 209.5 seconds with 3, and at 300 seconds with 60. An Index(n) position must re-arm with the full length of entry n+1.

@@ -5,7 +5,9 @@
  * playback through the current schedule. executeTimerMaterial keeps a cache queue whose head is
  * the item shown now and whose tail is the item preloaded for next; it uses getEntityIndexFromTime
  * and getCacheEntityForForm to pick and prepare that item. RSS and material timers carry a wait
- * number that must match the one stored in the run state, or they are ignored as stale.
+ * number that must match the one stored in the run state, or they are ignored as stale. When RSS
+ * playback starts from the clock, getRssIndexFromTime picks the entry and the first timer is cut
+ * to the time left in its slot, so later RSS entries keep to the schedule's timing.
  */
 using System;
 using System.Collections.Generic;
@@ -105,27 +107,18 @@
 
         int index = 0;
         bool newFile = false;
-
-        // With no RSS position yet, the position is found from the time of day by subtracting
-        // entry durations from the seconds since the start of the day until the remainder turns
-        // negative. Example: 100 seconds and entries of 60, 30 and 120 give 40, then 10, then
-        // -110, so index is 2.
+        // Remainder of the position search; it stays 0 when playback simply moves on, and is
+        // negative when the entry was found from the clock and part of its slot is already over.
+        double rssRemainder = 0;
+
+        // With no RSS position yet, the position is found from the time of day by
+        // getRssIndexFromTime. Example: 100 seconds and entries of 60, 30 and 120 give 40, then
+        // 10, then -110, so index is 2 and 110 of that entry's 120 seconds are left.
         if (iRss.IsNew()) {
           newFile = true;
-          double secondsFromStart = function.getSecondFromStart(time_now);
-          Deb.print("secondsFromStart:" + secondsFromStart + "s.GetRss().Length" + sch.GetRss().Length);
-          foreach (rss_entity entry in sch.GetRss()) {
-            if (entry.IsBlack()) {
-              secondsFromStart -= (Double)entry.AsBlack();
-            } else {
-              secondsFromStart -= (Double)entry.AsContent().GetT();
-            }
-            if (secondsFromStart < 0) {
-              break;
-            } else {
-              index++;
-            }
-          }
+          rssRemainder = function.getSecondFromStart(time_now);
+          Deb.print("secondsFromStart:" + rssRemainder + "s.GetRss().Length" + sch.GetRss().Length);
+          index = getRssIndexFromTime(sch, ref rssRemainder);
         } else {
           // Otherwise playback moves to the entry after the last one shown.
           index = (int)iRss.AsIndex() + 1;
@@ -139,10 +132,9 @@
         iRss = ScheduleIndex.MkIndex(index);
 
         material mat = material.Mk(new Dictionary<String, PTDString>());
-        double time_rss = 0;
+        double time_rss = getRssEntityLength(rss);
         string key_file_old = "";
         if (rss.IsContent()) {
-          time_rss = (Double)rss.AsContent().GetT();
           // A content entry names a material by number; the material's id forms the key
           // "<id>\rss.txt" into the player's file table, and that file is queued for download on
           // each tick.
@@ -153,8 +145,20 @@
           // The file state's RSS value becomes the key handed to the pipe; when it is empty, a
           // content entry is not piped.
           key_file_old = (String)rssFile.GetState().AsRss();
-        } else {
-          time_rss = (Double)rss.AsBlack();
+        }
+
+        // An entry picked from the clock is already partly over, so its timer is cut to the time
+        // left in its slot and the entries after it start on schedule. As for materials, at least
+        // 3 seconds are kept, but never more than the entry's own length. A remainder that is not
+        // negative means the day outlasts the RSS list, and the placeholder keeps its full time.
+        if (newFile && rssRemainder < 0) {
+          double left = -rssRemainder;
+          if (left < 3) {
+            left = 3;
+          }
+          if (left < time_rss) {
+            time_rss = left;
+          }
         }
 
         // The same command is re-armed, so its wait number is unchanged and it stays current when
@@ -475,6 +479,35 @@
       }
     }
 
+
+    /// <summary>
+    /// Length of one RSS entry in seconds: a black entry by its value, a content entry by its T.
+    /// </summary>
+    public static double getRssEntityLength(rss_entity entry) {
+      if (entry.IsBlack()) {
+        return (Double)entry.AsBlack();
+      }
+      return (Double)entry.AsContent().GetT();
+    }
+
+    /// <summary>
+    /// Counterpart of getEntityIndexFromTime for the RSS list: subtracts each entry's length from
+    /// secondsFromStart and stops at the first entry during which the remainder turns negative,
+    /// handing the remainder back through ref. Unlike that method, when the day outlasts the list
+    /// the returned index is the list's length, one past the last entry, so the caller shows its
+    /// black placeholder; the remainder then stays non-negative.
+    /// </summary>
+    public static int getRssIndexFromTime(schedule sch, ref double secondsFromStart) {
+      int index = 0;
+      foreach (rss_entity entry in sch.GetRss()) {
+        secondsFromStart -= getRssEntityLength(entry);
+        if (secondsFromStart < 0) {
+          break;
+        }
+        index++;
+      }
+      return index;
+    }
 
     /// <summary>
     /// Builds the cache item for an entity. Coordinates are in (height, width) order: X is the
